The body left by a dead player always starts in the ragdoll's stock pose, whatever stance the player was in when killed. A crouched or mid-stride player is swapped for a stiff default figure that then falls, and the swap is easy to see. Worse, a body taken back from the pool keeps the crumpled limbs and leftover motion of its previous death. The body should start from the pose the player was in, and every reuse should start clean. Maps that want the old behaviour should be able to switch pose copying off per ragdoll.

Today the controller only records which rigidbodies are kinematic. In Awake it collects every child Rigidbody and keeps its isKinematic flag. GoToDeathState clears that flag on all of them. OnDisable puts the flags back. Nothing touches the transforms of the bones. When the pool hands out a body, its limbs sit wherever they were last left. For a fresh instance that is the rest pose of the prefab. For a reused one it is the end pose of the last fall, because physics moved the bones and nobody moved them back. So there are two faults with one cause: the controller never manages the pose. The first fault is that the player's stance is ignored. The second is that a reused body keeps its old pose.

A small example shows both. Say the player's "Spine" bone has a local rotation of (30, 0, 0) because the player is leaning forward, and the ragdoll's "Spine" rests at (0, 0, 0). Under the present code the ragdoll appears with its spine at (0, 0, 0), bolt upright, and only then starts to fall. Under the new code UpdateRagdollArmor copies the player's pose across, so the spine starts at (30, 0, 0) and the fall continues the lean. Now say that body falls, its spine ends at some twisted angle, and respawnDelay seconds later it goes back to the pool. Today that twisted angle is still there the next time the body is spawned. With the change, OnDisable snaps the spine back to the rest rotation recorded in Awake.

To copy the pose I use the same matching the armour already relies on. UpdateRagdollArmor finds each part's namesake on the player with GalraTix.Utils.FindGameObjectChildrenRecursively, and the rig bones on the ragdoll probably share names with the player's skeleton in the same way. For each Rigidbody I look up the player object with the body's name and copy its localPosition and localRotation. Copying local values instead of world values keeps the ragdoll's own root placement intact, since whoever spawns it sets that. It also means a bone whose parent has already been posed ends up in the right place, provided the two hierarchies match. That is probably so for a rig made for this player, but it still has to be checked on each prefab. A bone with no namesake simply keeps whatever pose it has, which after the reset is the rest pose.

I only touch the bones that carry a Rigidbody. Those are the ones physics moves, so they are the only ones whose pose drifts between uses, and they are already collected in bodies. Copying every Transform under the ragdoll would be broader and would sweep up the armour parts and the death camera. I skip a body that sits on the ragdoll root itself. The root's placement belongs to the pool and the spawner, and its name is unlikely to match anything on the player anyway.

Where to call the copy needs some care. The player damage code already dresses the body with UpdateRagdollArmor(base.gameObject) and then calls GoToDeathState, and I do not want every spawner to need a new call. So UpdateRagdollArmor runs the pose copy at its end when a new public matchPlayerPose field is true. I also make UpdateRagdollPose public for anyone who wants it on its own. The field defaults to true because the task asks for the new behaviour. Prefabs built in code with AddComponent get that default too. A map can set it to false to keep the stock pose. The copy happens before GoToDeathState, while the bones are still kinematic, so setting transforms directly is safe and does not fight the solver.

The reset goes in OnDisable, next to the existing restore of isKinematic. Awake now also records each body's local position and rotation in two arrays that run parallel to bodies. OnDisable writes those rest values back, again skipping the root. A body that fell is usually non-kinematic when it is disabled, so I zero its velocity and angularVelocity first, while it is still dynamic. Then I restore the flag. Setting velocity on a kinematic body is pointless and can raise warnings, so I guard that with an isKinematic check. Left alone, the old momentum would survive until the body next turns dynamic and give it a jolt.

A fresh pooled instance runs OnDisable only after its first use. Its rest arrays come from the prefab state seen in Awake, which is exactly the pose I want to return to. The null checks on individual bodies stay, because a bone can be destroyed while the body is out.

Other behaviour stays as it was. UpdateRagdollArmor still shows and hides the same parts, and the death camera handling and the respawn coroutine are unchanged. The class summary says the body wears the armour the player wore, so I extend it to say it also takes the player's pose. The armour method's comment gets a matching sentence, so neither comment goes stale.

A test should dress a ragdoll from a player whose named bone has a non-default local rotation and check that the ragdoll bone has the same rotation afterwards. It should also check that the armour set is still the same. A second case should turn matchPlayerPose off and confirm that the bone keeps its rest rotation. A third should move a bone, disable the ragdoll, and assert that the local position and rotation are back at the values from Awake and that the velocity is zero.

@@ -5,27 +5,37 @@
 
 /// <summary>
 /// The body left behind by a dead player, taken from the "Ragdolls" pool. It wears the armour the
-/// player wore, shows the death camera to its own player, and after respawnDelay seconds brings the
-/// player back and returns itself to the pool.
+/// player wore, starts from the pose the player died in (unless matchPlayerPose is off), shows the
+/// death camera to its own player, and after respawnDelay seconds brings the player back and returns
+/// itself to the pool, reset to its rest pose.
 /// </summary>
 public class RagdollController : MonoBehaviour
 {
     public List<GameObject> armorParts = new List<GameObject>();
     public GameObject deathCamera;
     public float respawnDelay = 3;
+    public bool matchPlayerPose = true;
 
     [System.NonSerialized]
     public string playerName = string.Empty;
 
     private Rigidbody[] bodies;
     private bool[] bodiesKinematic;
+    private Vector3[] restPositions;
+    private Quaternion[] restRotations;
 
     void Awake()
     {
         bodies = GetComponentsInChildren<Rigidbody>();
         bodiesKinematic = new bool[bodies.Length];
+        restPositions = new Vector3[bodies.Length];
+        restRotations = new Quaternion[bodies.Length];
         for (int i = 0; i < bodies.Length; i++)
+        {
             bodiesKinematic[i] = bodies[i].isKinematic;
+            restPositions[i] = bodies[i].transform.localPosition;
+            restRotations[i] = bodies[i].transform.localRotation;
+        }
     }
 
     void OnEnable()
@@ -40,13 +50,25 @@
             return;
         for (int i = 0; i < bodies.Length; i++)
         {
-            if (bodies[i] != null)
-                bodies[i].isKinematic = bodiesKinematic[i];
+            if (bodies[i] == null)
+                continue;
+            if (!bodies[i].isKinematic)
+            {
+                bodies[i].velocity = Vector3.zero;
+                bodies[i].angularVelocity = Vector3.zero;
+            }
+            bodies[i].isKinematic = bodiesKinematic[i];
+            if (bodies[i].transform != transform)
+            {
+                bodies[i].transform.localPosition = restPositions[i];
+                bodies[i].transform.localRotation = restRotations[i];
+            }
         }
     }
 
     /// <summary>
     /// Shows each armour part whose namesake on the player is active and hides the others.
+    /// When matchPlayerPose is on, also copies the player's pose onto the body.
     /// </summary>
     public void UpdateRagdollArmor(GameObject player)
     {
@@ -56,6 +78,27 @@
                 continue;
             GameObject playerPart = GalraTix.Utils.FindGameObjectChildrenRecursively(player, part.name);
             part.SetActive(playerPart != null && playerPart.activeSelf);
+        }
+        if (matchPlayerPose)
+            UpdateRagdollPose(player);
+    }
+
+    /// <summary>
+    /// Copies the local position and rotation of each bone's namesake on the player onto the bone,
+    /// so the body starts falling from the pose the player died in. Bones without a namesake keep
+    /// their current pose.
+    /// </summary>
+    public void UpdateRagdollPose(GameObject player)
+    {
+        foreach (Rigidbody body in bodies)
+        {
+            if (body == null || body.transform == transform)
+                continue;
+            GameObject playerBone = GalraTix.Utils.FindGameObjectChildrenRecursively(player, body.name);
+            if (playerBone == null)
+                continue;
+            body.transform.localPosition = playerBone.transform.localPosition;
+            body.transform.localRotation = playerBone.transform.localRotation;
         }
     }
 
